Restoring item-point read parameters from serialized data fails outright when the data carries no value-only setting: the missing entry raises a SerializationException, although the setting has a documented default that XML content already falls back on. Please let such data load, with the setting taking its normal default of false. Data that does carry the setting must restore exactly as it does now, and an entry that is present but unusable must still be reported as an error, not quietly replaced. What gets written must not change. This matters because one absent optional flag should not make otherwise good settings unreadable.

The deserialization constructor lets the base class restore its own part and then assigns ValueOnly from info.GetBoolean("ValueOnly"). GetBoolean has no notion of an optional entry: if the name is not in the SerializationInfo, it throws SerializationException, and the constructor's own comment says so. The object is never built, even though everything the base constructor needed may have been there.

That is stricter than the flag deserves. DefaultValueOnly exists and is false, and its comment calls it the fallback for the DefaultValue attribute and for both XML methods. So the class already has an agreed answer to what ValueOnly means when nobody states it, and binary deserialization is the one way in that ignores that answer. The effect can reach further than this object: DAConnectivity keeps an ItemReadParametersTemplate, so these parameters are probably restored as part of a larger graph, where a single missing flag would take the whole load down with it.

The most direct remedy would be a try/catch around GetBoolean that substitutes the default on SerializationException. I don't like that, because it uses an exception for an expected case and says nothing about which problem was caught. SerializationInfo offers no plain presence test, but it can be enumerated, and each SerializationEntry exposes its Name. Walking the entries answers precisely the question I have, whether the entry is there, and leaves every other failure alone. The number of entries for a settings object like this is small, so a linear walk costs nothing worth worrying about.

I put the walk in a small private static helper, GetBooleanWithDefault, which takes the info, the entry name and the default. It has to be usable while the object is still under construction, so it should not touch instance state, and being static makes that plain. When it finds the name it still calls info.GetBoolean(name) instead of casting the entry's value itself. That keeps whatever conversion GetBoolean performs today, so data that loads now keeps loading with the same result. The constructor still assigns through the ValueOnly property, as it does at present.

Two inputs show the difference. With an info whose "ValueOnly" entry is true, the present line yields true, and the new one finds the name, calls GetBoolean and yields true as well. With an info that has the base entries but no "ValueOnly", the present line throws SerializationException; the new one runs through all the entries without a match and returns DefaultValueOnly, so the object comes out with ValueOnly false.

The case I want to keep strict is an entry that is present but makes no sense as a bool, say the string "maybe". The name matches, GetBoolean is called, and its conversion fails with a FormatException just as it does now. Falling back there would hide damaged data behind a plausible setting. Names are compared with the ordinary string equality operator, so an entry spelled "valueonly" does not count as the flag; previously that meant an exception, and now it means the default. Entries that the base constructor expects are its own concern: if it insists on one that is missing, the load still stops there, before this code is reached.

The entry name stays "ValueOnly" and nothing about writing is involved, so the stored form is unaffected. A caller can notice one thing only: the SerializationException for an absent entry no longer occurs. Two comments need to follow the behaviour. The constructor's summary currently promises that exception, which would become false, and the summary on DefaultValueOnly lists the places that use it as a fallback, which would be one short.

A test should build a SerializationInfo by hand, which probably means filling it through GetObjectData on an ordinary instance and copying everything except "ValueOnly" into a second info. Since the constructor is private, the test has to go through reflection or a formatter. It should pin down that the missing entry gives false, that true and false entries each come back unchanged, and that an unconvertible entry still throws. The last one guards against somebody later simplifying the helper into a broad catch.

@@ -88,8 +88,10 @@
 
         /// <summary>
         /// Used by binary deserialization. The base constructor restores its own entries, and then
-        /// the "ValueOnly" entry written by GetObjectData is read. SerializationInfo.GetBoolean
-        /// throws SerializationException if that entry is missing.
+        /// the "ValueOnly" entry written by GetObjectData is read. If there is no such entry, the
+        /// flag takes DefaultValueOnly, the same fallback that the XML methods use. An entry that is
+        /// present but cannot be converted to a bool still makes SerializationInfo.GetBoolean
+        /// throw.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -98,7 +100,7 @@
         {
             global::BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(info, nameof(info));
 
-            this.ValueOnly = info.GetBoolean("ValueOnly");
+            this.ValueOnly = GetBooleanWithDefault(info, "ValueOnly", DefaultValueOnly);
         }
 
         #endregion
@@ -181,8 +183,9 @@
 
 
         /// <summary>
-        /// This is the fallback for the DefaultValue attribute and for both XML methods. Note that
-        /// it is false here but true in DAItemPointWriteParameters.
+        /// This is the fallback for the DefaultValue attribute, for both XML methods and for
+        /// serialized data without a "ValueOnly" entry. Note that it is false here but true in
+        /// DAItemPointWriteParameters.
         /// </summary>
         public const bool DefaultValueOnly = false;
 
@@ -360,6 +363,32 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the named entry as a bool, or defaultValue when info holds no entry of that
+        /// name. SerializationInfo offers no presence test, so the entries are walked. Catching the
+        /// exception from GetBoolean instead would use an exception for an expected case. The
+        /// method is static because it runs while the instance is still being constructed.
+        /// </summary>
+        private static bool GetBooleanWithDefault(
+            [global::JetBrains.Annotations.NotNull] global::System.Runtime.Serialization.SerializationInfo info,
+            [global::JetBrains.Annotations.NotNull] string name,
+            bool defaultValue)
+        {
+            global::BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(info, nameof(info));
+            global::BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(name, nameof(name));
+
+            foreach (global::System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    // GetBoolean does the conversion, so an unusable value is still an error.
+                    return info.GetBoolean(name);
+                }
+            }
+
+            return defaultValue;
+        }
+
         [global::JetBrains.Annotations.NotNull]
         private DAItemPointReadParameters DeepClone()
         {
